Several tests in the general helper suite report failures poorly. The SafeBoolean checks loop over lists of inputs, so the first bad value hides every later one, and the "no" loop does not even say which value failed. Many checks join calls with && inside one Assert.True, so a failure only says the whole expression was false. The DebugWrite order check also passes when the outer message is missing. Each input and each call should be reported separately, and the exception-chain test should really require both messages. No existing check may be dropped or loosened.

The suite is written almost entirely as large Facts that pack many calls into one method. In most places that is acceptable, because each call has its own Assert.Equal and the failure message names the expected and actual values. A few spots lose that information, and those are what I want to fix.

The clearest case is SafeBooleanAndSafeNumber_FollowTheirRules. It runs two foreach loops over object arrays. The "yes" loop passes yes.ToString() as the message, so a failing value is at least named. But a loop inside a Fact stops at the first failed assertion. If "w" were rejected, nothing would be learned about "Waar", "j", "JA", "t", "true", 1 or true. The "no" loop passes no message at all, so a failure there gives Assert.False with no hint of which of null, "0", "no", "nee", "" or false was taken as true. Turning both lists into Theories with one InlineData per value solves both problems at once. xUnit runs each row as its own case, puts the value in the case name and reports every failing row.

The parameter stays typed as object, because SafeBoolean is called today with strings, the int 1 and the bool true. InlineData(1) and InlineData(true) box those values into an object parameter exactly as the old array did, so the same SafeBoolean overload receives the same runtime values. Null is the awkward one. A lone null passed to a params object[] attribute constructor is easy to get wrong, so I leave Assert.False(General.SafeBoolean(null)) as a plain line in the remaining Fact. The coverage is unchanged: every value the loops checked is still checked, now in one of two theories or in that Fact.

The SafeNumber lines below the loops are separate asserts already, but they have the same table shape: text in, normalised text out. A wrong result for "1.234,50" currently hides whether "1,234.50", "-0,50", "1.2.3", "0100.00", " " and "abc" still behave. I move those seven pairs into a Theory taking a string input and a string expected value, and keep the existing comment about separators and zeros above it without its mention of null, because it then describes the rows exactly. SafeNumber(null) stays in the Fact next to SafeBoolean(null) for the same reason as before. The Fact keeps its name so that it still reads as the home of the leftover checks, with a short comment saying null counts as false and as 0.

The second weakness is the conjunctions. Assert.True(General.IsBit1(1) && General.IsBit2(2) && General.IsBit4(4) && General.IsBit(12, 8)) collapses four independent facts into one boolean. If IsBit2(2) broke, the output would only say that True was expected and False was found. Worse, because && short-circuits, IsBit4 and IsBit would not even be evaluated. The same pattern shows up in the string helpers (Equal with NotEqual, EqualCi with NotEqualCi and CompareCi, IsEmpty with IsNotEmpty, AreEmpty with IsNotEmpty), in the date helpers (IsNullOrMinValue for null and for DateTime.MinValue), and in the Guid test (IsEmpty for a null Guid? and for Guid.Empty). Splitting each into one Assert.True per call costs a few lines and means the failing line number points at the helper that misbehaved.

In the split I keep every call exactly as written, including the casts. IsEmpty((string)null) and IsEmpty((Guid?)null) keep their casts, because without them the null literal could bind to a different overload or become ambiguous. General.Equal(null, "") keeps its literal arguments too. CompareCi("B", "a") > 0 becomes Assert.True(General.CompareCi("B", "a") > 0). I considered Assert.InRange, but I do not want to rely on the exact return type of CompareCi here. A comparison with zero is what the existing check expresses, and it stays that way.

The comment above the IsEmpty and AreEmpty lines says that with several values IsEmpty and IsNotEmpty succeed when any one value matches, while AreNotEmpty fails as soon as one value is empty. After the split that is still true, and each of those claims now sits on its own line. The comment about null and empty counting as equal, and about the plain comparisons being case-sensitive, also still describes the split lines, so neither comment needs rewording.

The third issue is in DebugWrite_FormatsMessagesWithTheExceptionChain. The check Assert.True(text.IndexOf("outer") < text.IndexOf("inner")) is meant to prove that the outer exception is listed before the inner one, but IndexOf returns -1 for a missing substring. Suppose the formatter dropped the outer exception and produced, say, "Error: m inner". Then IndexOf("outer") is -1 and IndexOf("inner") is some non-negative position, so -1 < n and the test passes while the behaviour it guards is gone. If "inner" were missing instead, the right side is -1 and the check fails, which is the correct outcome but for a confusing reason.

Adding Assert.Contains("outer", text) and Assert.Contains("inner", text) before the order check closes that hole. Each missing message is reported by name, and the order comparison then only runs when both indices are real. The existing comment, that the text lists the outer exception before the inner one, stays true, and I add a short note explaining why the presence checks come first.

I thought about a broader conversion, for example turning SafeLanguage, the Left and Right padding cases or the hex and IPv4 cases into theories as well. Those are already one assert per call with expected and actual values in the output, and none of them hides a value behind a loop or a conjunction. Converting them would churn a lot of lines for little gain, so I leave them. I also leave the big SafeConversions Fact alone apart from the IsBit line. Its other lines are independent Assert.Equal calls with clear messages.

For the theories I use string parameters wherever the original call passed a string literal, so overload resolution does not change. SafeNumber receives a string variable instead of a string literal, and both have the static type string, so the same overload is chosen. No new using is needed, because Theory and InlineData come from the Xunit namespace the file already imports.

As for what the tests pin down afterwards, every yes value must give true, every no value including null must give false, each SafeNumber input must give its stated output, each bit helper and comparison helper must hold on its own, and the DebugWrite text must contain both exception messages with the outer one first. The only observable difference for someone running the suite is more, smaller test cases in the runner output, plus the DebugWrite test now failing in the one situation where it silently passed before.

I leave the sleep in the Guid test, the image test and the PropertyValue test alone. None of them has a loop or a conjunction, and none of their assertions can pass while the behaviour it describes is broken.

@@ -61,29 +61,63 @@
             // of 3, while 1 lacks the 2 bit.
             Assert.True(General.IsBit3(7));
             Assert.False(General.IsBit3(1));
-            Assert.True(General.IsBit1(1) && General.IsBit2(2) && General.IsBit4(4) && General.IsBit(12, 8));
+            Assert.True(General.IsBit1(1));
+            Assert.True(General.IsBit2(2));
+            Assert.True(General.IsBit4(4));
+            Assert.True(General.IsBit(12, 8));
+        }
+
+        // Each value runs as its own case, so every failing item is named in the output and one
+        // failure does not hide the values after it.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("Y")]
+        [InlineData("yes")]
+        [InlineData("w")]
+        [InlineData("Waar")]
+        [InlineData("j")]
+        [InlineData("JA")]
+        [InlineData("t")]
+        [InlineData("true")]
+        [InlineData(1)]
+        [InlineData(true)]
+        public void SafeBoolean_AcceptsEachYesValue(object yes)
+        {
+            Assert.True(General.SafeBoolean(yes));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("no")]
+        [InlineData("nee")]
+        [InlineData("")]
+        [InlineData(false)]
+        public void SafeBoolean_RejectsEachNoValue(object no)
+        {
+            Assert.False(General.SafeBoolean(no));
+        }
+
+        // Both 1.234,50 and 1,234.50 give 1234.5, and 1.2.3 keeps only 1.2. Leading and
+        // trailing zeros are dropped, and blank or non-numeric text gives 0.
+        [Theory]
+        [InlineData("1.234,50", "1234.5")]
+        [InlineData("1,234.50", "1234.5")]
+        [InlineData("-0,50", "-0.5")]
+        [InlineData("1.2.3", "1.2")]
+        [InlineData("0100.00", "100")]
+        [InlineData(" ", "0")]
+        [InlineData("abc", "0")]
+        public void SafeNumber_NormalisesSeparatorsAndZeros(string text, string expected)
+        {
+            Assert.Equal(expected, General.SafeNumber(text));
         }
 
         [Fact]
         public void SafeBooleanAndSafeNumber_FollowTheirRules()
         {
-            // Each value is passed as the failure message, so a failing item is named in the
-            // output.
-            foreach (var yes in new object[] { "1", "Y", "yes", "w", "Waar", "j", "JA", "t", "true", 1, true })
-                Assert.True(General.SafeBoolean(yes), yes.ToString());
-            foreach (var no in new object[] { null, "0", "no", "nee", "", false })
-                Assert.False(General.SafeBoolean(no));
-
-            // Both 1.234,50 and 1,234.50 give 1234.5, and 1.2.3 keeps only 1.2. Leading and
-            // trailing zeros are dropped, and blank, null or non-numeric text gives 0.
-            Assert.Equal("1234.5", General.SafeNumber("1.234,50"));
-            Assert.Equal("1234.5", General.SafeNumber("1,234.50"));
-            Assert.Equal("-0.5", General.SafeNumber("-0,50"));
-            Assert.Equal("1.2", General.SafeNumber("1.2.3"));
-            Assert.Equal("100", General.SafeNumber("0100.00"));
-            Assert.Equal("0", General.SafeNumber(" "));
+            // Null counts as false and as the number 0.
+            Assert.False(General.SafeBoolean(null));
             Assert.Equal("0", General.SafeNumber(null));
-            Assert.Equal("0", General.SafeNumber("abc"));
         }
 
         [Fact]
@@ -125,14 +159,20 @@
             Assert.False(General.Compare("a", "b", DsComparision.GreaterEqual));
             // Null and empty count as equal, and the plain comparisons are case-sensitive while
             // the Ci variants are not.
-            Assert.True(General.Equal(null, "") && General.NotEqual("a", "A"));
-            Assert.True(General.EqualCi("a", "A") && General.NotEqualCi("a", "b") && General.CompareCi("B", "a") > 0);
+            Assert.True(General.Equal(null, ""));
+            Assert.True(General.NotEqual("a", "A"));
+            Assert.True(General.EqualCi("a", "A"));
+            Assert.True(General.NotEqualCi("a", "b"));
+            Assert.True(General.CompareCi("B", "a") > 0);
             Assert.True(General.HasOnlyCharactersIn("abba", "ab"));
             Assert.False(General.HasOnlyCharactersIn("abc", "ab"));
             // With several values IsEmpty and IsNotEmpty succeed when any one value matches, while
             // AreNotEmpty fails as soon as one value is empty.
-            Assert.True(General.IsEmpty((string)null) && General.IsNotEmpty(1) && General.IsEmpty("a", ""));
-            Assert.True(General.AreEmpty("", null) && General.IsNotEmpty("", "a"));
+            Assert.True(General.IsEmpty((string)null));
+            Assert.True(General.IsNotEmpty(1));
+            Assert.True(General.IsEmpty("a", ""));
+            Assert.True(General.AreEmpty("", null));
+            Assert.True(General.IsNotEmpty("", "a"));
             Assert.False(General.AreNotEmpty("a", ""));
             Assert.True(General.IsNullOrWhiteSpace(" \t"));
             // The last part is incremented as a number, so 9 becomes 10 with no carry into the
@@ -185,6 +225,10 @@
             // With an exception the text lists the outer exception before the inner one.
             var text = DebugWrite.Error("m", new Exception("outer", new Exception("inner")));
             Assert.StartsWith("Error: m", text);
+            // Both messages must be present first, since a missing outer message gives -1 and would
+            // pass the order check on its own.
+            Assert.Contains("outer", text);
+            Assert.Contains("inner", text);
             Assert.True(text.IndexOf("outer") < text.IndexOf("inner"));
         }
 
@@ -203,7 +247,8 @@
             var utc = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
             Assert.Equal("2024-05-01T10:00:00Z", General.EmptyWhenMinDate(utc));
             Assert.Equal("2024-05-01T10:00:00Z", General.EmptyWhenSqlMinDate(utc));
-            Assert.True(General.IsNullOrMinValue(null) && General.IsNullOrMinValue(DateTime.MinValue));
+            Assert.True(General.IsNullOrMinValue(null));
+            Assert.True(General.IsNullOrMinValue(DateTime.MinValue));
             Assert.False(General.IsNullOrMinValue(utc));
             // The first two parts pass through, and the last two are rewritten to five and four
             // digits.
@@ -225,7 +270,8 @@
         {
             Assert.False(General.IsGuid("not a guid"));
             Assert.True(General.IsGuid(Guid.NewGuid().ToString()));
-            Assert.True(General.IsEmpty((Guid?)null) && General.IsEmpty((Guid?)Guid.Empty));
+            Assert.True(General.IsEmpty((Guid?)null));
+            Assert.True(General.IsEmpty((Guid?)Guid.Empty));
             Assert.True(General.IsNotEmpty((Guid?)Guid.NewGuid()));
 
             // SqlGuid compares the last bytes first, and the later guid must sort higher, so the
